The event provider for link element events always builds sinks whose handler fields are all null. The provider hands its base a factory for each sink and offers no way to set handlers on those sinks first. The sink's constructor is internal, so a client cannot build and fill a sink of its own. A sink can therefore be connected before any handler is assigned.

I want callers to be able to supply setup code when they construct the provider. That code should run on every sink the provider creates, before the sink is handed over. The existing one-argument constructor must behave exactly as it does now.

The provider's only constructor passes its base three things. The first is the container. The second is a factory, `() => new HTMLLinkElementEvents2_SinkHelper()`. The third is a ref accessor to the sink's `m_dwCookie`. Nothing in the sink declaration initialises its delegate fields, and the comment on `m_onhelpDelegate` says so. Every sink the factory returns therefore starts with all sixty-odd handlers null. The sink's constructor is internal, so code outside the assembly cannot make a sink and fill it before the provider sees it.

This matters because the sink's interface members call the fields directly. `onclick` does `return this.m_onclickDelegate(eventObj);` and `onblur` does `this.m_onblurDelegate(eventObj);`. The base probably advises the connection point as soon as the factory returns the sink. If so, an event can reach a sink whose field is still null, and unless the helper guards the call somewhere, that ends in a NullReferenceException. Even without that, a client gets no clean moment to attach handlers to each sink the provider makes.

The smallest fix that fits the provider's design is to let the factory do more than call `new`. I will add a second constructor that takes the container plus an `Action<HTMLLinkElementEvents2_SinkHelper>`. Its factory lambda calls a private static helper, which builds the sink, runs the callback on it if there is one, and returns it. The helper has to be static because it is referenced from the base-constructor initialiser, where instance members are not available. The existing one-argument constructor chains to the new one with null, so both paths pass the same factory shape and the same cookie accessor to the base.

I considered two alternatives. One is making the sink's constructor public, so clients build sinks themselves. That does not work here, because the base is given a factory, not a sink. The other is a method on the provider that walks its live sinks after the fact. That would need knowledge of the base's internals, and it still leaves a window where the fields are null. Running the callback inside the factory closes that window and touches only this provider.

Edge cases:
- **Null callback:** the helper skips the call, and the one-argument constructor relies on exactly that to keep today's behaviour.
- **Callback throws:** the exception leaves the factory before the sink is returned, so that sink is probably never connected and the exception surfaces wherever the base invokes the factory.
- **Callback writes `m_dwCookie`:** that value is likely overwritten, because the base writes the cookie through the ref accessor after it connects. I will not promise anything about it.
- **Callback uses `+=`:** because the callback runs against a brand-new sink, `+=` and `=` behave the same on the first assignment. The comment about `=` replacing handlers still holds.

Several comments become incomplete and need updating. The file header says the factory "builds a fresh sink". The sink class summary says the client attaches handlers. The `m_onhelpDelegate` comment says unassigned handlers stay null. The provider's summary and constructor comment describe only the plain factory. Each should mention the callback without changing what it says about the existing path.

Here is what the two constructors give. With `new HTMLLinkElementEvents2_EventProvider(container)`, the factory returns a sink whose `m_onclickDelegate` is null, exactly as now. With `new HTMLLinkElementEvents2_EventProvider(container, s => s.m_onclickDelegate = e => true)`, every sink the factory returns already has a non-null `m_onclickDelegate`. Its `onclick` then evaluates `this.m_onclickDelegate(eventObj)` to true, and every other field on that sink remains null.

Tests should pin down three things:
- With the one-argument constructor, factory-built sinks have null handlers.
- With a callback, each sink the factory produces is passed to it exactly once, and each call receives a distinct instance, so no two sinks share handler fields.
- A null callback behaves like the one-argument form.

An exception thrown by the callback should propagate unchanged.

@@ -5,7 +5,8 @@
  * gives its base class the container, a factory that builds a fresh sink, and a ref-returning
  * accessor to that sink's m_dwCookie. This lets the connection cookie be recorded inside the very
  * sink it belongs to. Clients fill the sink's delegate fields, while the interface fixes which
- * events exist and whether each returns bool.
+ * events exist and whether each returns bool. A provider may also be given a configure callback,
+ * which runs on each fresh sink before the base receives it, so handlers can be set up front.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -99,7 +100,9 @@
     }
 
     /// <summary>
-    /// The cookie of the sink's connection, and one handler per event, which the client attaches.
+    /// The cookie of the sink's connection, and one handler per event, which the client attaches,
+    /// either after the fact or through the configure callback of
+    /// HTMLLinkElementEvents2_EventProvider.
     /// </summary>
     public sealed partial class HTMLLinkElementEvents2_SinkHelper
     {
@@ -114,7 +117,8 @@
         /// There is one field per interface member, in the same order, and each field's delegate
         /// type mirrors that member's signature. For example, onhelp returns bool, so this field is
         /// Func&lt;IHTMLEventObj, bool&gt;. Nothing in this declaration initializes the fields, so
-        /// an unassigned handler stays null.
+        /// an unassigned handler stays null unless a provider's configure callback assigns it when
+        /// the sink is created.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onhelpDelegate;
         public Func<IHTMLEventObj, bool> m_onclickDelegate;
@@ -192,7 +196,8 @@
     }
 
     /// <summary>
-    /// Connects HTMLLinkElementEvents2_SinkHelper sinks to an element or document.
+    /// Connects HTMLLinkElementEvents2_SinkHelper sinks to an element or document. A configure
+    /// callback given at construction is applied to each sink before it is handed to the base.
     /// </summary>
     public sealed class HTMLLinkElementEvents2_EventProvider : EventProvider<HTMLLinkElementEvents2, HTMLLinkElementEvents2_SinkHelper>
     {
@@ -200,11 +205,35 @@
         /// Passes the base three things: the container to connect to, a lambda that returns a new
         /// HTMLLinkElementEvents2_SinkHelper on every call so no two sinks share handler fields,
         /// and a lambda returning a ref to a sink's m_dwCookie. Through that ref the base reads and
-        /// writes the field in place, not a copy of it.
+        /// writes the field in place, not a copy of it. No configure callback is used, so every
+        /// sink starts with all handlers null.
         /// </summary>
         public HTMLLinkElementEvents2_EventProvider(IConnectionPointContainer source)
-            : base(source, () => new HTMLLinkElementEvents2_SinkHelper(), sink => ref sink.m_dwCookie)
+            : this(source, null)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but runs configure on every sink the factory
+        /// builds, before the sink is returned to the base. This lets a client fill the handler
+        /// fields of each sink up front, so no sink is handed over with all of its handlers still
+        /// null. Passing null for configure gives the same sinks as the single-argument
+        /// constructor.
+        /// </summary>
+        public HTMLLinkElementEvents2_EventProvider(IConnectionPointContainer source, Action<HTMLLinkElementEvents2_SinkHelper> configure)
+            : base(source, () => CreateSink(configure), sink => ref sink.m_dwCookie)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh sink and, when configure is not null, lets it assign the sink's handler
+        /// fields before anyone else sees the sink.
+        /// </summary>
+        private static HTMLLinkElementEvents2_SinkHelper CreateSink(Action<HTMLLinkElementEvents2_SinkHelper> configure)
+        {
+            var sink = new HTMLLinkElementEvents2_SinkHelper();
+            configure?.Invoke(sink);
+            return sink;
         }
     }
 }
